A calibration step can only be graded against a range this view model spells out by name, or against whatever the base class happens to know. A range key with other limits, such as FROM_40_TO_60, probably yields no verdict at all. Any well-formed FROM_x_TO_y key should be graded against the limits it names, with negative and decimal limits allowed, while verdicts the base class already gives stay as they are.

The default branch of the pass switch hands every key without its own case to base.CalculatePass() and returns whatever comes back. That is fine for keys the base class owns, but a range key already carries its limits in its name, and nothing here reads them. A new range therefore means a new case, even though the key says everything needed to grade the result. I expect the base class to answer null for a key it does not know. That still has to be checked, because if it throws instead, the new grading is never reached.

I keep the base class first and only read the limits out of the key when it gives no verdict. Doing it the other way round would be slightly simpler, but a FROM key that the base class grades in its own manner would then silently change meaning. Adding one more case per range is the other obvious route, and it only postpones the same problem. I also leave the existing cases alone: rewriting them on top of the parser would gain nothing for users and would put working verdicts at risk.

Take FROM_40_TO_60 with a result of 50. Today the default branch returns the base verdict, probably null, so the step shows neither Ok nor Fail. With the new lines the key splits into 40 and 60 and the step is Ok; a result of 70 gives Fail. Both limits are inclusive and go through GreaterThanOrAlmostEqual and LessThanOrAlmostEqual, so a result of exactly 60 passes. FROM_-5_TO_2.5 works the same way, since a leading sign and a decimal point are accepted.

Parsing has to use the invariant culture, otherwise 2.5 could be read differently on a machine with a comma as decimal separator. I allow only a sign and a decimal point, because permitting thousands separators would turn a mistyped 2,5 into 25 and grade against a wrong limit. Anything that does not fit, such as a missing limit, a third part, text instead of a number, or a lower limit above the upper one, gives null. For a malformed key, no verdict is more honest than a Fail that blames the measurement. A null key also ends in null once the base class has had its say.

CalibrationInfoReferenceVM, CalibrationInfoReferenceLEDVM and CalibrationInfoReferenceTestPointVM derive from this class, so they probably gain the same grading wherever they fall back to it. Tests should pin down a value inside, on and outside the limits, a negative and a decimal limit under a comma culture, and reversed or incomplete keys giving null. One more should confirm that a non-null base verdict wins over the limits in the key.

@@ -7,6 +7,7 @@
  * formulas and ranges serve both.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using NorreRo.Core;
 using NorreRo.Core.ViewModels;
@@ -171,9 +172,40 @@
                         : IndicationResult.Fail;
 
                 default:
-                    // Unknown keys and a null PassFunc are graded by the base class.
-                    return base.CalculatePass();
-            }
+                    // Unknown keys and a null PassFunc go to the base class first. When it gives
+                    // no verdict, the key may still spell out its own range.
+                    return base.CalculatePass() ?? CalculateRangePass(funcStr);
+            }
+        }
+
+        /// <summary>
+        /// Grades the result against the inclusive limits written in a "FROM_x_TO_y" key. Returns
+        /// null when the key has another form or its limits are not a valid range.
+        /// </summary>
+        private IndicationResult? CalculateRangePass(string funcStr)
+        {
+            const string prefix = "FROM_";
+            const string separator = "_TO_";
+
+            if (funcStr == null || !funcStr.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            var limits = funcStr.Substring(prefix.Length)
+                .Split(new[] { separator }, StringSplitOptions.None);
+
+            // Thousands separators are not allowed, so "2,5" is rejected and not read as 25.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (limits.Length != 2
+                || !decimal.TryParse(limits[0], style, CultureInfo.InvariantCulture, out var lower)
+                || !decimal.TryParse(limits[1], style, CultureInfo.InvariantCulture, out var upper)
+                || lower > upper)
+                return null;
+
+            return ResultValue.GreaterThanOrAlmostEqual(lower)
+                   && ResultValue.LessThanOrAlmostEqual(upper)
+                ? IndicationResult.Ok
+                : IndicationResult.Fail;
         }
 
         #endregion
